The level select has no way to start a set over. Once a level is reached, its per-level flag is stored for good. Lowering the progress counter does not lock the level again, because the screen reads the flags rather than the counter. Players who want to replay a set from the beginning, and testers who need a clean state, have to wipe all saved preferences.

I want a reset that the menu's buttons can call for each of the plain, Night and Rain sets. It should return only that set to its first-run state: the counter back to 1, all of its level flags gone, and its level objects shown again straight away. The other sets, the chosen level and the truck choice must not change.

Today each of the three sets keeps its progress in two layers. A counter (un_lock, un_lock_Night, un_lock_Rain) is turned into nine stored flags: Lock1 to Lock9, Locknight1 to Locknight9, and Lockrain1 to Lockrain9. The second phase of each check reads only those flags. It deactivates the load object one number higher for every flag equal to 1, so Lock9 hides load_10, Locknight9 hides Night_load_10 and Lockrain9 hides Rain_load_10. The plain and Night summary comments say this outright: flags are set and never cleared.

That one-way design is the gap. Take un_lock at 4. Lock1, Lock2 and Lock3 are stored, and load_2, load_3 and load_4 are hidden. Suppose something later writes un_lock back to 1. On the next Start the first phase sets nothing new, but the second phase still finds Lock1 to Lock3 equal to 1 and hides the same three objects. Nothing in the class can put a set back to its first-run state short of wiping every preference, and that would also lose the truck choice, RemoveAds and the other two sets.

I will add one public, parameterless handler per set: ResetProgress, ResetProgress_Night and ResetProgress_Rain. Parameterless public void methods match the existing level_N, Nightlevel_N and Rainlevel_N handlers, so a UI button can be wired to them the same way. Each handler passes its own counter key, flag prefix and load objects to a shared private helper.

I am using a helper because the reset logic is identical across the sets and only the keys and objects differ. The flag keys are the prefix plus a digit from 1 to 9, so a loop from 1 to 9 over "Lock", "Locknight" or "Lockrain" produces exactly the keys the checks write. The load objects go in as an array in order from 2 to 10. The rest of the file spells everything out by hand, but writing out nine DeleteKey calls three times would only add room for typos in the key names.

For the flags, I am choosing DeleteKey over SetInt to 0. The checks compare with == 1, so either choice would stop the hiding. Deleting matches the true first-run state, where the keys do not exist. The counter, on the other hand, is set to 1 rather than deleted. That is the value initlizePlayerPrafrance and its Night and Rain twins would write on a fresh install, and setting it directly keeps the state right even if some other script reads the counter before this menu's Start runs again.

The visible objects need attention too. The check runs only from Start, so clearing keys alone would leave load_2 to load_4 hidden until the scene reloads. The helper therefore calls SetActive(true) on every load object of the set. That matches what a fresh run shows, assuming the objects are probably placed active in the scene; the check comment says unflagged objects stay as placed. I do not re-run the check afterwards, because with the counter at 1 and the flags deleted it would do nothing.

Some comments become false and need mending. The LockOrUnlockCheck summary says flags are only ever set here and never cleared. I will reword it so the check itself never clears them and only ResetProgress does. The Night summary's "is never cleared" gets the same treatment, naming ResetProgress_Night. The Rain summary makes no such claim, so it can stay. The Loadingbar remark that nothing in this class deactivates it is still true, since the reset does not touch it.

The scope is kept narrow on purpose. The reset does not touch "level", "levelNight", "levelRain", "levelnext", "truckSelected" or "RemoveAds", and it does not show an ad. Each handler affects only its own set, so resetting Night leaves plain and Rain progress alone. Other scripts that probably increment the counters after a level is cleared keep working: they simply start counting again from 1. No key name or stored value format changes, and the existing handlers and Start behave exactly as before. The Rainlevel_4 path used elsewhere is untouched.

Here is one example. Before the reset, un_lock_Rain is 5, Lockrain1 to Lockrain4 are 1, and Rain_load_2 to Rain_load_5 are hidden. After ResetProgress_Rain, un_lock_Rain is 1, HasKey is false for all nine Lockrain keys, and Rain_load_2 to Rain_load_10 are active. The next Start sets no Lockrain flag and hides nothing. Meanwhile un_lock and the Lock flags keep whatever values they had.

A test should pin down four things. First, after a reset the set's counter reads 1. Second, HasKey is false for each of the nine flags of that set. Third, every load object of the set is active, including ones that were hidden when the scene started. Fourth, the other two sets' counters and flags are unchanged. A second case should reset a set that was already at 1 with no flags, and confirm that it is harmless and leaves everything active.

@@ -570,8 +570,8 @@
 
 	/// <summary>
 	/// The first phase turns the counter into persistent flags: Lock k is set to 1 for each k below
-	/// un_lock, up to Lock9. Flags are only ever set here, never cleared, so a flag stays set even
-	/// if un_lock later drops. Example: un_lock=4 sets Lock1, Lock2 and Lock3.
+	/// un_lock, up to Lock9. Flags are never cleared here, so a flag stays set even if un_lock
+	/// later drops; only ResetProgress clears them. Example: un_lock=4 sets Lock1, Lock2 and Lock3.
 	/// </summary>
 	private void LockOrUnlockCheck()
 	{
@@ -659,6 +659,16 @@
 	}
 
 	/// <summary>
+	/// Returns the plain set to its first-run state: un_lock becomes 1, Lock1 to Lock9 are deleted
+	/// and load_2 to load_10 are shown again. Other sets and stored choices are left alone.
+	/// </summary>
+	public void ResetProgress()
+	{
+		ResetLevelSet ("un_lock", "Lock", new GameObject[] {
+			load_2, load_3, load_4, load_5, load_6, load_7, load_8, load_9, load_10 });
+	}
+
+	/// <summary>
 	/// Night version of initlizePlayerPrafrance: it stores 1 under un_lock_Night only if the key is
 	/// missing.
 	/// </summary>
@@ -673,7 +683,7 @@
 
 	/// <summary>
 	/// Same two phases as LockOrUnlockCheck on the Night keys: Locknight k is set for each k below
-	/// un_lock_Night, up to 9, and is never cleared.
+	/// un_lock_Night, up to 9; only ResetProgress_Night clears them.
 	/// </summary>
 	private void LockOrUnlockCheck_Night()
 	{
@@ -757,6 +767,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Night version of ResetProgress: un_lock_Night becomes 1, Locknight1 to Locknight9 are
+	/// deleted and Night_load_2 to Night_load_10 are shown again.
+	/// </summary>
+	public void ResetProgress_Night()
+	{
+		ResetLevelSet ("un_lock_Night", "Locknight", new GameObject[] {
+			Night_load_2, Night_load_3, Night_load_4, Night_load_5, Night_load_6,
+			Night_load_7, Night_load_8, Night_load_9, Night_load_10 });
+	}
+
 
 
 	/// <summary>
@@ -1062,4 +1083,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Rain version of ResetProgress: un_lock_Rain becomes 1, Lockrain1 to Lockrain9 are deleted
+	/// and Rain_load_2 to Rain_load_10 are shown again.
+	/// </summary>
+	public void ResetProgress_Rain()
+	{
+		ResetLevelSet ("un_lock_Rain", "Lockrain", new GameObject[] {
+			Rain_load_2, Rain_load_3, Rain_load_4, Rain_load_5, Rain_load_6,
+			Rain_load_7, Rain_load_8, Rain_load_9, Rain_load_10 });
+	}
+
+	/// <summary>
+	/// Stores 1 under the counter key, deletes the nine flags named prefix plus 1 to 9 and
+	/// activates the given load objects, matching what a fresh run shows.
+	/// </summary>
+	private void ResetLevelSet(string counterKey, string flagPrefix, GameObject[] loads)
+	{
+		PlayerPrefs.SetInt (counterKey, 1);
+		for (int k = 1; k <= 9; k++)
+		{
+			PlayerPrefs.DeleteKey (flagPrefix + k);
+		}
+		for (int i = 0; i < loads.Length; i++)
+		{
+			loads [i].SetActive (true);
+		}
+	}
+
 }
